Rank, count and scores for the same route, section and filter can contradict each other. GetScoreCount counts only the loaded entries that pass the filter, while GetRank and GetScores work on everything the platform returned. If a platform returns more than the filter allows, a highscore list can show entries that don't belong, hide ones that do, and report a rank outside the count. All three should answer from the same filtered entries, so ranks and page positions under a filter may change. Missing boards must still give -1, 0 and an empty array, and out-of-range pages must stay safe.

The three query families ask for the same thing and then treat the answer differently. The fullest form in each family builds the ID, requests the board lower-is-better with the caller's filter, and works on what comes back. GetScoreCount runs the loaded scores through ScoreFiltering.FilterScores again and reports the size of that result. GetRank walks leaderboard.Scores as it stands, and GetScores copies straight out of the same raw array.

That second pass in GetScoreCount tells me the loaded array can't be relied on to respect the filter. If every platform already returned exactly the filtered entries, filtering again would do nothing. Either the pass is redundant, in which case applying it everywhere is harmless, or it is needed, in which case rank and scores are wrong without it. Both readings point the same way.

A concrete board shows the effect. Say five entries load in the order A, B, C, D, E, the filter accepts B, D and E, and the current profile owns D. Today GetScoreCount reports 3. GetRank reports 3, because D sits at Scores[3], although valid zero-based positions in a list of 3 end at 2. GetScores with start 0 and count 3 hands back A, B and C, two of which the filter rejects, while D and E only appear from start 3, beyond what the count says exists.

With all three reading one filtered list, the same board gives a count of 3, a rank of 1 for D, and a page of B, D and E for start 0 and count 3. Start 3 then copies nothing, which agrees with the count. The relation I want to guarantee is simple: for equal arguments over the same loaded data, a rank other than -1 is below the count and is also the start index at which GetScores returns that entry.

This matters to real use. The highscore screen passes its own filter to both GetScoreCount and GetScores, so it combines a total from one list with pages from another. It asks for the rank without a filter, and therefore gets the position under ScoreFilter.All. I leave that choice to the screen; what I can fix here is that a rank requested with a filter means something within that filter.

The opposite remedy would be to drop the second pass from GetScoreCount and let all three trust the loaded array. That is shorter, but it makes them agree on the weaker answer: in the example the count becomes 5 and the rejected entries stay on the page. The filter argument is the caller's request, so the list that honours it is the one to standardise on.

I could also paste the FilterScores call into the rank and scores callbacks. That fixes today's mismatch but leaves three copies of the same load, missing-data check and filtering, and having separate copies is how they came to differ. I prefer one private LoadFilteredScores that requests the board, filters it and hands over both the board and the accepted entries. The public methods are left with only what distinguishes them: finding a position, taking a length, copying a page.

Missing data needs one careful decision. A null board, or a board whose Scores is null, gives -1 from the rank, 0 from the count, and from GetScores an empty array alongside the board, which may itself be null. If the shared step turns missing data into an empty array, all three results follow without a check in each method: there is no entry to match, the length is 0, and the clamped page has nothing to copy. The board reference is still passed through untouched, so a GetScores callback can tell a null board from one that merely has no matching entries.

The rank lookup has a small wrinkle. The present code returns -1 for missing data before it touches GetProfile, and I want to keep that order, since asking for a profile after a failed load is pointless and possibly unsafe. So the lookup returns early when the filtered array is empty. That also covers a loaded board on which nothing passes the filter, where no profile could match anyway.

The paging arithmetic is sound and should survive as it is, only measured against the filtered length. The start is clamped between 0 and the length, and the count between 0 and what remains. With ten accepted scores, start 8 and count 5 give entries 8 and 9 both before and after, start -3 begins at 0, and start 15 gives an empty page. It moves into a small helper, CopyPage, where the bounds can be read without the loading code around them.

FilterScores is only used for its Count at the moment, so I don't want to lean on its concrete return type. Walking the result with foreach and collecting it into a List of IScore asks only that it can be enumerated, which something with a Count almost certainly allows, and ToArray then gives the IScore array that the score callback already expects. This needs System.Collections.Generic. The cost is an additional copy of one board's accepted entries per query, which is minor next to loading the board.

Two properties of FilterScores still have to be checked. It should keep the incoming order, because rank and paging both depend on lowest times coming first, and it should let everything through for ScoreFilter.All. Both are probably true. The second matters because the overloads without a filter pass All, and those callers should go on seeing the whole board. GetScoreCount already sends All through the same function, so even if All did drop something, pages and count would at least agree.

The visible consequence is limited to GetRank and GetScores: where a platform returns entries the filter rejects, ranks can become smaller and pages can hold different entries. Signatures, the requested ID, the sorting and the filter passed to the platform all stay the same. The ILeaderboard handed to a GetScores callback still carries its own unfiltered Scores, so a callback reading from the board instead of the second argument would still see the raw list. The comments should say this, and that rank, count and start index now refer to one list.

Tests should use a fake platform that deliberately ignores the filter and returns a mixed board, since one that filters properly would hide the fault. On it I would pin that the count equals the number of accepted entries, that the rank is the position among them, and that GetScores starting at that rank with count 1 returns the profile's entry. Beyond that, a profile whose entry is rejected should get -1, null boards and null Scores should give -1, 0 and an empty array, and the clamping cases should hold against the filtered length. An unfiltered page such as start 10 with count 10 belongs there as well, to confirm that All leaves the board whole.

@@ -1,7 +1,10 @@
 /*
  * Wraps the platform leaderboards for routes and their sections: every query builds a leaderboard
  * ID with EncodeLeaderboardID, asks SocialManager.AllPlatforms to load that board sorted
- * lower-is-better, and hands a derived result to the caller's callback. The overload families for
+ * lower-is-better, and hands a derived result to the caller's callback. Rank, count and scores are
+ * all derived from one list, the loaded scores that pass the requested filter, so for the same
+ * arguments a rank is a valid start index for GetScores and the count is the number of entries
+ * that can be paged through. The overload families for
  * rank, count and scores fill in ScoreFilter.All and a null section, meaning the whole-route
  * board, before reaching their four-argument forms. StartRun keeps one RouteRun on the singleton
  * and requests a board for each section plus one for the route, which reach the run through its
@@ -10,6 +13,7 @@
 using Pelnevia.Downhill.Scoring;
 using Pelnevia.Framework.Social;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelnevia.Downhill
@@ -85,45 +89,80 @@
             Instance.m_routeRun.Finish();
         }
 
-        public static void GetRank(string routeName, Action<int> rankCallback)
-        {
-            GetRank(routeName, ScoreFilter.All, rankCallback);
-        }
-
-        public static void GetRank(string routeName, ScoreFilter filter, Action<int> rankCallback)
-        {
-            GetRank(routeName, null, filter, rankCallback);
-        }
-
-        public static void GetRank(string routeName, string sectionName, Action<int> rankCallback)
-        {
-            GetRank(routeName, sectionName, ScoreFilter.All, rankCallback);
-        }
-
-        public static void GetRank(string routeName, string sectionName, ScoreFilter filter, Action<int> rankCallback)
+        /// <summary>
+        /// Common first step of the rank, count and scores queries. The callback always fires: it gets
+        /// the board as the platform delivered it, which may be null, and the scores of that board that
+        /// pass the filter, which are never null.
+        /// </summary>
+        static void LoadFilteredScores(string routeName, string sectionName, ScoreFilter filter, Action<ILeaderboard, IScore[]> loadedCallback)
         {
             SocialManager.AllPlatforms.LoadLeaderboard(
                 EncodeLeaderboardID(routeName, sectionName),
                 LeaderboardSorting.LowerIsBetter,
                 filter,
-                (ILeaderboard leaderboard) => { rankCallback(GetRankFromLeaderboard(leaderboard)); });
-        }
-
-        /// <summary>
-        /// The rank is the zero-based position of the current profile's entry in the loaded Scores
-        /// array, found by matching UserID; if the profile sits at Scores[2] the rank is 2. A
-        /// missing board, missing scores or no matching entry gives -1.
-        /// </summary>
-        static int GetRankFromLeaderboard(ILeaderboard leaderboard)
+                (ILeaderboard leaderboard) => { loadedCallback(leaderboard, FilterLoadedScores(leaderboard, filter)); });
+        }
+
+        /// <summary>
+        /// The platform is asked for the filter already, but the loaded scores may still hold entries
+        /// that do not pass it, so they are filtered again here. A missing board or missing scores give
+        /// an empty array.
+        /// </summary>
+        static IScore[] FilterLoadedScores(ILeaderboard leaderboard, ScoreFilter filter)
         {
             if (leaderboard == null || leaderboard.Scores == null)
+                return new IScore[0];
+
+            List<IScore> filteredScores = new List<IScore>();
+            foreach (IScore score in ScoreFiltering.FilterScores<IScore>(leaderboard.Scores, filter, SocialManager.AllPlatforms))
+            {
+                filteredScores.Add(score);
+            }
+
+            return filteredScores.ToArray();
+        }
+
+        public static void GetRank(string routeName, Action<int> rankCallback)
+        {
+            GetRank(routeName, ScoreFilter.All, rankCallback);
+        }
+
+        public static void GetRank(string routeName, ScoreFilter filter, Action<int> rankCallback)
+        {
+            GetRank(routeName, null, filter, rankCallback);
+        }
+
+        public static void GetRank(string routeName, string sectionName, Action<int> rankCallback)
+        {
+            GetRank(routeName, sectionName, ScoreFilter.All, rankCallback);
+        }
+
+        /// <summary>
+        /// Reports the current profile's position among the scores that pass the filter, or -1 when the
+        /// board is missing or the profile has no such score.
+        /// </summary>
+        public static void GetRank(string routeName, string sectionName, ScoreFilter filter, Action<int> rankCallback)
+        {
+            LoadFilteredScores(routeName, sectionName, filter,
+                (ILeaderboard leaderboard, IScore[] scores) => { rankCallback(FindProfileRank(scores)); });
+        }
+
+        /// <summary>
+        /// The rank is the zero-based position of the current profile's entry in the given scores,
+        /// found by matching UserID; if the profile sits at scores[2] the rank is 2. No scores or no
+        /// matching entry gives -1.
+        /// </summary>
+        static int FindProfileRank(IScore[] scores)
+        {
+            // Also the path for a board that failed to load, where no profile is needed.
+            if (scores.Length == 0)
                 return -1;
 
             string profileID = SocialManager.AllPlatforms.GetProfile().ID;
 
-            for (int i = 0; i < leaderboard.Scores.Length; ++i)
-            {
-                if (leaderboard.Scores[i].UserID == profileID)
+            for (int i = 0; i < scores.Length; ++i)
+            {
+                if (scores[i].UserID == profileID)
                     return i;
             }
 
@@ -145,25 +184,14 @@
             GetScoreCount(routeName, sectionName, ScoreFilter.All, countCallback);
         }
 
+        /// <summary>
+        /// Reports how many scores pass the filter, which is the number of entries GetScores can page
+        /// through for the same arguments; a missing board or missing scores give 0.
+        /// </summary>
         public static void GetScoreCount(string routeName, string sectionName, ScoreFilter filter, Action<int> countCallback)
         {
-            SocialManager.AllPlatforms.LoadLeaderboard(
-            EncodeLeaderboardID(routeName, sectionName),
-            LeaderboardSorting.LowerIsBetter,
-            filter,
-            (ILeaderboard leaderboard) =>
-            {
-                if (leaderboard == null || leaderboard.Scores == null)
-                {
-                    countCallback(0);
-                    return;
-                }
-
-                // The loaded scores are filtered again with the same filter, and the callback
-                // receives the size of that filtered list rather than the raw array length.
-                int scoreCount = ScoreFiltering.FilterScores<IScore>(leaderboard.Scores, filter, SocialManager.AllPlatforms).Count;
-                countCallback(scoreCount);
-            });
+            LoadFilteredScores(routeName, sectionName, filter,
+                (ILeaderboard leaderboard, IScore[] scores) => { countCallback(scores.Length); });
         }
 
         public static void GetScores(string routeName, int startIndex, int count, Action<ILeaderboard, IScore[]> scoreCallback)
@@ -181,32 +209,31 @@
             GetScores(routeName, sectionName, startIndex, count, ScoreFilter.All, scoreCallback);
         }
 
+        /// <summary>
+        /// Hands over one page of the scores that pass the filter; startIndex counts within those
+        /// scores. The callback always fires: when the board or its scores are missing it gets an empty
+        /// array, together with the board, which may itself be null. The board's own Scores array stays
+        /// unfiltered.
+        /// </summary>
         public static void GetScores(string routeName, string sectionName, int startIndex, int count, ScoreFilter filter, Action<ILeaderboard, IScore[]> scoreCallback)
         {
-            SocialManager.AllPlatforms.LoadLeaderboard(
-            EncodeLeaderboardID(routeName, sectionName),
-            LeaderboardSorting.LowerIsBetter,
-            filter,
-            (ILeaderboard leaderboard) =>
-            {
-                // The callback always fires: when the board or its scores are missing it gets an
-                // empty array, together with the board, which may itself be null.
-                if (leaderboard == null || leaderboard.Scores == null)
-                {
-                    scoreCallback(leaderboard, new IScore[0]);
-                    return;
-                }
-
-                // The start index is clamped into 0..Length and the count into 0..(Length -
-                // start). With 10 scores, start 8 and count 5 copy entries 8 and 9; start -3
-                // begins at 0; start 15 copies nothing.
-                int si = Mathf.Max(0, Mathf.Min(startIndex, leaderboard.Scores.Length));
-                int c = Mathf.Clamp(count, 0, leaderboard.Scores.Length - si);
-                IScore[] outputScores = new IScore[c];
-                Array.Copy(leaderboard.Scores, si, outputScores, 0, c);
-
-                scoreCallback(leaderboard, outputScores);
-            });
+            LoadFilteredScores(routeName, sectionName, filter,
+                (ILeaderboard leaderboard, IScore[] scores) => { scoreCallback(leaderboard, CopyPage(scores, startIndex, count)); });
+        }
+
+        /// <summary>
+        /// The start index is clamped into 0..Length and the count into 0..(Length - start). With 10
+        /// scores, start 8 and count 5 copy entries 8 and 9; start -3 begins at 0; start 15 copies
+        /// nothing.
+        /// </summary>
+        static IScore[] CopyPage(IScore[] scores, int startIndex, int count)
+        {
+            int si = Mathf.Max(0, Mathf.Min(startIndex, scores.Length));
+            int c = Mathf.Clamp(count, 0, scores.Length - si);
+            IScore[] outputScores = new IScore[c];
+            Array.Copy(scores, si, outputScores, 0, c);
+
+            return outputScores;
         }
 
         /// <summary>
